When a replayed profile call returns a grid that differs from the recorded one, the result only says "grids do not match". Whoever reads the results has to compare two whole grids by hand to find the difference. The result should say where the first differing cell is and give both the recorded and the new value, still on one line and readable when a cell is blank.

The grid check walks the response cell by cell and stops at the first place where l[j] differs from l_org[j]. At that moment it knows the row, the column and both values, yet it returns only the fixed text "grids do not match". The information a reader needs most is thrown away at the one point where it is cheap to have. A single changed figure and a completely different grid give the same result text.

I keep the check stopping at the first difference and put what it knows into the text. Counting every differing cell would be the obvious larger version, but scanning on after a mismatch could run past the end of a shorter recorded grid. The exception would then turn a plain mismatch into "GenProfile does not compare". Reporting the first cell leaves the decision about pass or fail exactly as it is. The position is written as [i][j] with the loop's own zero-based indexes, so it can be used directly to look the cell up in the saved grid array.

Suppose the cell at row 2, column 1 was recorded as 45 and now comes back as 47. Today the result is: grids do not match. With the change it is: grids do not match at [2][1]: recorded "45", got "47". If the first cell was recorded as null and now comes back as an empty string, the present comparison already treats that as a mismatch. The new text reads: grids do not match at [0][0]: recorded null, got "".

That second case is why the values go through a small helper, ShowCell. Quotes make blank cells and stray spaces visible, and null is written without quotes so it cannot be mistaken for the word in a cell. The helper must accept null without throwing, because an exception inside the check would replace the mismatch with the generic text. Line breaks inside a cell are escaped so the result stays on one line, and backslashes are escaped first so that a real line break and a typed \n still look different. I do not shorten long values: two long cells that differ only near the end would then be shown as identical.

The text still begins with "grids do not match", so anything looking for that opening keeps working. The results window reads each entry of testResult as a string, so it should probably just show the longer text, but whether any code compares it for exact equality still has to be checked. The summary above the check needs to mention the new detail. A test should pin down a mismatch in a later row and column, null against an empty string, a cell containing a line break, and equal grids still returning the empty string.

@@ -238,9 +238,26 @@
         }
 
         /// <summary>
-        /// The grid at model.grid is compared cell by cell over the response's rows and cells. Any
-        /// exception, such as a missing model or grid, gives the fixed text "GenProfile does not
-        /// compare" instead of the exception message.
+        /// Writes a grid cell for a result text. Quotes make blank cells visible, a null cell is
+        /// shown as null without quotes, and line breaks are escaped so the result stays on one
+        /// line. Backslashes are escaped too, so different cells never look the same.
+        /// </summary>
+        private static string ShowCell(string value)
+        {
+            if (value == null)
+                return "null";
+
+            string escaped = value.Replace("\\", "\\\\");
+            escaped = escaped.Replace("\r", "\\r");
+            escaped = escaped.Replace("\n", "\\n");
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// The grid at model.grid is compared cell by cell over the response's rows and cells. The
+        /// first difference ends the check and is reported with its zero-based row and column, the
+        /// recorded value and the new value. Any exception, such as a missing model or grid, gives
+        /// the fixed text "GenProfile does not compare" instead of the exception message.
         /// </summary>
         private string CheckGenProfile(BsonDocument response, BsonDocument org)
         {
@@ -261,7 +278,8 @@
                     for (int j = 0; j < l.Count; j++)
                     {
                         if (l[j] != l_org[j])
-                            return "grids do not match";
+                            return "grids do not match at [" + i + "][" + j + "]: recorded "
+                                + ShowCell(l_org[j]) + ", got " + ShowCell(l[j]);
 
                     }
 
